Loading a want only gives the right guid and object id when the attribute is "0x" followed by exactly eight hex digits. A shorter value such as 0x1234, or one without the prefix, makes loading fail with an unhelpful range error, while a longer one is silently cut down to a different id. Both ids should be read in full, with or without the prefix and whatever the number of digits. A value that does not fit 32 bits should be rejected, not truncated. When loading fails, the want should keep the values it had. Saved output must stay as it is.

Load takes the guid and the object id from their attributes with Substring(2, 8) and hands the result to uint.Parse with NumberStyles.HexNumber. That expression assumes that the first two characters are a prefix that can be thrown away and that exactly eight digits follow. Neither assumption is checked, so the code is correct for one text layout and wrong in different ways for everything else.

The layout it expects is the one Save produces: "0x" plus the value formatted with X8, lowercase for the guid and uppercase for the object id. The ids of a want that this class wrote therefore always come back correctly, which makes the weakness easy to miss. It matters for XML that someone has edited by hand or that another tool has written, where leading zeros or the prefix are easily left out.

Take guid="0x1234". The text has six characters, so Substring(2, 8) asks for more than there is and throws ArgumentOutOfRangeException, although the value is a perfectly good hex number. The error speaks about a string length and says nothing useful about the id. With the new lines the prefix is removed, "1234" is parsed and GUID becomes 0x00001234. The same holds for a bare "1A2B3C4D": today its eight characters are too few for the call, and afterwards it reads as 0x1A2B3C4D.

The long case worries me more because it is silent. For object="0x0000000012345678" the present code keeps only the first eight digits after the prefix, all zeros, so ObjID ends up as 0, the same number that Save treats as no object at all. The new code parses all the digits and gives 0x12345678. For "0x123456789" the present code returns 0x12345678, an id nobody wrote. That number needs more than 32 bits, so uint.Parse now throws OverflowException. I prefer a clear failure to a want that quietly points at the wrong thing.

I considered padding the text to eight digits before the existing Substring, or computing the length as everything after the second character. Padding repairs only short values and leaves truncation in place. Taking everything after position two still eats two real digits when the prefix is absent. Removing the prefix only when it is really there, then letting uint.Parse judge the whole remainder, covers all these cases with one rule. Both ids need that rule, so it belongs in one private method, ParseId, which the two branches share.

The prefix test ignores case, since "0X" is accepted today by accident of being skipped unread. I use the string.Compare overload that takes offsets and a length, with the invariant culture, because it copes with text shorter than the prefix. The prefix becomes a constant, HexPrefix, and Save uses it too, so the reader and the writer cannot drift apart. The constant has the same two characters as the literals it replaces, and the ToLower and ToUpper calls stay, so the saved attributes are identical.

Since an overlong id can now make Load throw where it used to carry on, I also want to settle what a failure leaves behind. At present m_GUID is assigned before the object id is even looked at, so a bad object attribute leaves the want with a new guid and its old remaining values, and a bad number attribute can leave it with a new object id as well. I read everything into locals that start from the current field values, read the name from the comment, and only then assign the four fields. Starting from the fields keeps the documented behaviour that a missing attribute leaves its field unchanged.

For the one caller I know of, this last part makes little difference: WANTSIM creates a new LifetimeWant and immediately calls Load with a child node and the node after it, cast to XmlComment. It still compiles and gets the same result for wants in the usual layout. It does matter for an instance that is loaded a second time, and it costs only a few locals.

Some inputs change their outcome in ways worth knowing. Text that begins with two characters other than the prefix, such as "##12345678", loads today because those characters are skipped, and will now raise FormatException. Malformed short values such as "0xZZ" move from ArgumentOutOfRangeException to FormatException. Any code that catches the former specifically around loading still has to be checked, though I think that is unlikely. Trailing white space after the digits remains acceptable, because HexNumber allows it.

A test should load "0x1234", "1A2B3C4D", "0X1A2B3C4D" and "0x0000000012345678" through both the guid and the object attribute and compare the exact numbers. It should expect OverflowException for "0x123456789", and then confirm that a want which already held values still has its old guid, object id, number and name after a valid guid is followed by a bad object. Finally, it should save a want with both ids set and check that the lowercase guid and uppercase object text are unchanged and load back to the same values.

@@ -20,6 +20,9 @@
 			m_Number = 0;
 			m_Name = "";
 			}
+		
+		// Written before the hex digits of every id, and optional when an id is read.
+		private const string HexPrefix = "0x";
 		
 		private uint m_GUID;
 		private uint m_ObjID;
@@ -77,28 +80,59 @@
 		#region Load n' Save
 		
 		/// <summary>
-		/// A missing guid, object or number attribute leaves that field unchanged. comment must be
-		/// non-null, because its Value becomes the name.
+		/// A missing guid, object or number attribute leaves that field unchanged. The two ids may
+		/// have any number of hex digits, with or without the 0x prefix, as long as the value fits
+		/// 32 bits. If a value cannot be read, the exception leaves every field as it was. comment
+		/// must be non-null, because its Value becomes the name.
 		/// </summary>
 		internal void Load(XmlNode want, XmlComment comment)
 		{
 			XmlElement element = (XmlElement)want;
 			
+			// Everything is read into locals first, so that a bad value cannot leave the want
+			// half loaded.
+			uint guid = m_GUID;
+			uint objID = m_ObjID;
+			int number = m_Number;
+			
 			
 			if (element.HasAttribute("guid"))
 				{
-				m_GUID = uint.Parse(element.Attributes["guid"].Value.Substring(2, 8), NumberStyles.HexNumber);
+				guid = ParseId(element.Attributes["guid"].Value);
 				}
 			if (element.HasAttribute("object"))
 				{
-				m_ObjID = uint.Parse(element.Attributes["object"].Value.Substring(2, 8), NumberStyles.HexNumber);
+				objID = ParseId(element.Attributes["object"].Value);
 				}
 			if (element.HasAttribute("number"))
 				{
-				m_Number = int.Parse(element.Attributes["number"].Value);
+				number = int.Parse(element.Attributes["number"].Value);
 				}
 				
-			m_Name = comment.Value;
+			string name = comment.Value;
+			
+			m_GUID = guid;
+			m_ObjID = objID;
+			m_Number = number;
+			m_Name = name;
+			}
+		
+		/// <summary>
+		/// Reads a guid or object id: hex digits in either case after an optional prefix. All the
+		/// digits count, so an id is never cut down to a different one.
+		/// </summary>
+		/// <exception cref="FormatException">The text is not a hex number.</exception>
+		/// <exception cref="OverflowException">The number does not fit 32 bits.</exception>
+		private static uint ParseId(string text)
+		{
+			string digits = text;
+			
+			if (string.Compare(text, 0, HexPrefix, 0, HexPrefix.Length, true, CultureInfo.InvariantCulture) == 0)
+				{
+				digits = text.Substring(HexPrefix.Length);
+				}
+			
+			return uint.Parse(digits, NumberStyles.HexNumber);
 			}
 		
 		internal void Save(ref XmlNode baseNode)
@@ -108,7 +142,7 @@
 			XmlElement node = xmlDoc.CreateElement("want");
 			XmlAttribute attribute = xmlDoc.CreateAttribute("guid");
 
-			attribute.Value = "0x" + m_GUID.ToString("X8").ToLower();
+			attribute.Value = HexPrefix + m_GUID.ToString("X8").ToLower();
 			node.Attributes.Append(attribute);
 
 			// Object and number are written only when ObjID is nonzero and Number is positive.
@@ -118,7 +152,7 @@
 				attribute = xmlDoc.CreateAttribute("object");
 				// The object id is written in uppercase hex, unlike the guid; parsing with
 				// NumberStyles.HexNumber accepts either case.
-				attribute.Value = "0x" + m_ObjID.ToString("X8").ToUpper();
+				attribute.Value = HexPrefix + m_ObjID.ToString("X8").ToUpper();
 				node.Attributes.Append(attribute);
 				}
 
